The trips lookup result can only be read by walking the tree by hand. To find a reservation by pnr, list a trip's active legs, pick out the legs in a given status or the advisories of a given level, or learn where an itinerary part starts and ends, how long its connections last and whether one changes airport, each caller needs its own loops and must remember that lists inside a part can be null. The response model should answer these questions itself, treating missing lists as empty. Existing properties, including lists left null, must keep behaving as they do now.

The header comment sums up the present state: these classes are property bags with no behavior beyond constructors. That is fine for receiving a response, but it means the model knows its own shape and offers nothing to the code that has to read it. Any leg, connection or advisory of a trip sits two lists down, because a trip holds itinerary parts and each part holds its own segments, connection details and advisories.

The awkward part is that the levels differ in how safe they are to enumerate. The response constructor sets trips to an empty list and the Trips constructor does the same for itineraryParts, while the header says the lists inside ItineraryParts stay null until assigned. So a loop that is harmless at the top two levels throws at the third when the service leaves a list out. A caller only learns this from the comment or from the exception.

Take a trip with two parts, where the first has two segments and the second has none assigned. Today a nested foreach over the parts and their segments reads both legs of the first part and then throws a NullReferenceException on the second. With GetSegments on Trips the same trip gives a list of two legs, because a null segments list contributes nothing.

The obvious alternative is to give ItineraryParts a constructor that fills its lists, as its two parents do. I decide against it for two reasons. It changes what existing readers get, since a list that is null today becomes empty, and some code may rely on that difference. It also does not fully solve the problem: all these properties have public setters, so an explicit null from the service can still replace an initial empty list. Handling null at the point of reading covers both situations and leaves the properties alone.

The same reasoning applies one and two levels up. The view model that consumes this response already tests trips against null before looping over it, which tells me an empty default is not treated as a guarantee. FindTrip therefore uses a conditional access on trips, and Trips gets a small private helper that stands in an empty list when itineraryParts is null. The helper exists because both the segment and the advisory query start from the parts.

I make these members methods rather than computed properties. The response type is what the check-in API interface returns, so it is a serialization model, and common JSON serializers write out public getters. A computed property could slip into any place where a response is written back out, and methods do not. It also keeps a clear line between the lower-case properties that carry service fields and the members that merely read them, which the revised header states.

For the lookup by pnr I ignore case, because a locator may well be typed by a person. With a trip whose pnr is ABC123, a plain equality test against abc123 finds nothing, while FindTrip returns that trip. The comparison is ordinal, so the culture of the machine plays no part. It is called through the trip's own pnr, so a trip without one never matches, and passing null finds nothing rather than returning the first trip that lacks a locator. If two trips shared a pnr, the first in the list would win.

Status codes and advisory levels are a different matter. The comment on SegmentStatusCode says both members are raw strings that nothing maps to fixed values, and I have no basis for deciding which spellings are equivalent. HasStatus and HasLevel therefore compare exactly, and the caller supplies the value it cares about. I do not introduce constants or an enum, since that means inventing a vocabulary the model does not have. Both reject a null argument, so asking for null does not collect every leg or advisory whose value is missing.

I put those comparisons on Segments and Advisorie instead of burying them in the trip-level queries. HasStatus has to step through segmentStatusCode, which may be null, and that detail belongs next to the property. GetSegmentsWithStatus and GetAdvisories then read as simple filters, and code that already holds a single leg or advisory can ask the same question directly.

At the level of a part, the start and end come from its legs: the origin of the first segment and the destination of the last. For legs AAA to BBB and BBB to CCC, GetOrigin returns AAA and GetDestination returns CCC. This relies on the segments being listed in travel order, which is probably how the service sends them but should be checked. I do not sort by departure, because that is a string whose format is not stated here, and a wrong guess at the format is worse than trusting the list.

Cancelled legs deserve a deliberate choice. The model keeps them in cancelledSegments, apart from the active ones, and I keep that separation: GetSegments leaves them out, and the endpoints ignore them. A part whose legs are all cancelled therefore reports null for both ends. Falling back to the cancelled legs would make a part that is not being flown look like a normal one, and a caller that wants those legs can still read the property.

Connections are the one place where a duration is already a number, as the comment on that property points out, so adding them up needs no parsing. Connections of 50 and 95 give 145 from GetConnectionDuration, and a part with a null or empty list gives 0. The unit is not stated, so the documentation says only that it is the service's own. HasAirportChange follows the same pattern: true when any connection has changeOfAirport set, false when there are none. I leave the string durations elsewhere untouched.

Null entries inside a list are not filtered. A null list is a documented state of this model, whereas a null leg or part within a list is something the header never mentions, and silently skipping it would hide a malformed response. The exception is the endpoints, where conditional access on the first or last leg happens to give null for such an entry. That is a side effect of coping with an empty list, and not a promise worth documenting.

Tests should pin the null cases first: a fresh ItineraryParts gives null endpoints, 0 and false, and a trip containing it gives empty lists. Next come the order of legs across two parts, the exclusion of cancelled legs, the pnr match across case, and the exact match on status and level, with null arguments finding nothing. One more assertion should confirm that segments on a fresh part is still null after the queries have run, since leaving the stored data alone is what keeps existing readers safe. The new code needs System for the string comparison and System.Linq for the flattening, both from the standard library.

@@ -1,11 +1,14 @@
 /*
  * Models a trips lookup result as a tree. The response, which also carries whatever
  * OperationResult holds, contains trips. Each trip has itinerary parts, and each part holds
- * segments, connection details and advisories. These are property bags with no behavior beyond
- * constructors. The response and each trip start with empty lists, but the lists inside
- * ItineraryParts are not initialized and stay null until assigned.
+ * segments, connection details and advisories. The properties carry the service's fields; the
+ * methods only read them to answer questions about a trip or a part. The response and each trip
+ * start with empty lists, but the lists inside ItineraryParts are not initialized and stay null
+ * until assigned, which the methods treat as empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DallaVex.Shared;
 
 namespace DallaVex.CheckInUpgrade
@@ -21,6 +24,16 @@
         public MyTripsWebProfileResponse()
         {
             trips = new List<Trips>();
+        }
+
+        /// <summary>
+        /// Finds a reservation by its pnr, ignoring case. Returns null when no trip matches or no
+        /// pnr is given.
+        /// </summary>
+        public Trips FindTrip(string pnr)
+        {
+            return trips?.Find(
+                trip => trip.pnr?.Equals(pnr, StringComparison.OrdinalIgnoreCase) == true);
         }
     }
 
@@ -38,6 +51,38 @@
         {
             itineraryParts = new List<ItineraryParts>();
         }
+
+        /// <summary>
+        /// Active legs of every itinerary part, in listed order. Cancelled legs are not included.
+        /// </summary>
+        public List<Segments> GetSegments()
+        {
+            return Parts().SelectMany(part => part.segments ?? new List<Segments>()).ToList();
+        }
+
+        /// <summary>
+        /// Active legs whose status code is exactly the given one.
+        /// </summary>
+        public List<Segments> GetSegmentsWithStatus(string code)
+        {
+            return GetSegments().FindAll(segment => segment.HasStatus(code));
+        }
+
+        /// <summary>
+        /// Advisories of exactly the given level from every itinerary part, in listed order.
+        /// </summary>
+        public List<Advisorie> GetAdvisories(string level)
+        {
+            return Parts()
+                .SelectMany(part => part.advisories ?? new List<Advisorie>())
+                .Where(advisory => advisory.HasLevel(level))
+                .ToList();
+        }
+
+        private List<ItineraryParts> Parts()
+        {
+            return itineraryParts ?? new List<ItineraryParts>();
+        }
     }
 
     public class ItineraryParts
@@ -61,12 +106,45 @@
         public List<Segments> cancelledSegments { get; set; }
 
         public List<Advisorie> advisories { get; set; }
+
+        /// <summary>
+        /// Origin of the first active leg, or null when the part has no active legs.
+        /// </summary>
+        public string GetOrigin()
+        {
+            return segments?.FirstOrDefault()?.origin;
+        }
+
+        /// <summary>
+        /// Destination of the last active leg, or null when the part has no active legs.
+        /// </summary>
+        public string GetDestination()
+        {
+            return segments?.LastOrDefault()?.destination;
+        }
+
+        /// <summary>
+        /// Sum of the connection durations, in the service's own unit. Zero without connections.
+        /// </summary>
+        public int GetConnectionDuration()
+        {
+            return connectionInformations?.Sum(connection => connection.duration) ?? 0;
+        }
+
+        /// <summary>
+        /// True when at least one connection continues from a different airport.
+        /// </summary>
+        public bool HasAirportChange()
+        {
+            return connectionInformations?.Any(connection => connection.changeOfAirport) == true;
+        }
     }
 
     public class ConnectionInformation
     {
         /// <summary>
-        /// An int here, unlike the string durations in ItineraryParts and Segments.
+        /// An int here, unlike the string durations in ItineraryParts and Segments, so the
+        /// connections of a part can be added up without parsing.
         /// </summary>
         public int duration { get; set; }
 
@@ -106,10 +184,19 @@
         public string fareBasis { get; set; }
 
         public string subjectToGovernmentApproval { get; set; }
+
+        /// <summary>
+        /// Exact comparison with the status code. False when either side is missing.
+        /// </summary>
+        public bool HasStatus(string code)
+        {
+            return code != null && segmentStatusCode?.code == code;
+        }
     }
 
     /// <summary>
-    /// Both members are raw strings; nothing in this code maps them to fixed values.
+    /// Both members are raw strings; nothing in this code maps them to fixed values. Segments
+    /// compares code as it stands, so callers pass the service's own spelling.
     /// </summary>
     public class SegmentStatusCode
     {
@@ -127,6 +214,14 @@
         public string imageHint { get; set; }
 
         public string image { get; set; }
+
+        /// <summary>
+        /// Exact comparison with the level. False when either side is missing.
+        /// </summary>
+        public bool HasLevel(string level)
+        {
+            return level != null && this.level == level;
+        }
     }
 
     /// <summary>
